Enemy rosters for a stage are drawn with replacement, so a stage with several enemy templates can produce a wave made entirely of one template. Designers sometimes want a wave to show the variety a stage defines. Please add a way to ask for a roster where no template repeats until every template has appeared once. Existing callers should keep the current random draw unchanged.

Today `GetEnemy` loops `stage.quantity` times. On each pass it calls `UnityEngine.Random.Range(0, stageEnemyTemplate.Count)` and adds the `ToCharacter()` of the chosen `StageEnemy`. Each draw is independent of the others. With templates A, B and C and a quantity of 3, the roster A, A, A comes up with probability 1/27, and some template is missing from the wave more often than not. The header comment states this outright: the same template can be drawn more than once. Nothing lets a caller ask for the other behaviour.

I want draws without replacement that refill once the pool is used up. A plain "no repeats ever" rule would fail whenever `quantity` is larger than the number of templates, and a stage config can easily do that. A refilling pool gives a permutation of all templates first and then keeps going. I choose this over shuffling the whole template list once and walking it with modulo, because that would also fix the order of every later round. The per-draw `Random.Range` on the shrinking pool keeps the existing draw style and needs nothing beyond `List.AddRange` and `RemoveAt`.

To leave `BattleField`'s `Stage.GetEnemy(_CurrentStage)` untouched, the existing one-argument signature stays. It forwards to a new overload with `distinct` set to false. On that path the loop still calls `Random.Range(0, stageEnemyTemplate.Count)` once per enemy and indexes the template list directly, so it uses the random stream exactly as before, and seeded runs give the same rosters. The header comment has to change, because "can be drawn more than once" is no longer the whole story. The comment about the exclusive upper bound still holds for whichever list is being indexed.

An empty template list behaves as it does now in both modes. With `distinct`, the pool refills to empty, `Range(0, 0)` returns 0, and `source[0]` throws the same out-of-range exception the old `stageEnemyTemplate[0]` did. A quantity of zero returns an empty list in both modes. With a single template, `distinct` changes nothing, because the pool refills with that one template each time. Duplicate entries in `stage.enemy` count as separate pool slots, so a template listed twice can still appear twice per round. I think that matches how designers would weight a stage.

Take templates A, B, C. With quantity 3, the present code can return any of 27 sequences, A, A, A among them. With `distinct` it returns one of the 6 orderings of A, B, C. With quantity 5, the first three enemies form a permutation, then the pool refills, and the last two are two different templates drawn from A, B and C. A test should seed Unity's random generator and pin these points: the default overload gives the same roster as before for a fixed seed, every window of three consecutive draws starting at index 0 holds all three templates, and quantity 5 never repeats a template within indices 3 and 4.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage's settings and turns them into an enemy roster and gear drops. GetEnemy draws
  * quantity enemies from the enemy templates uniformly at random, and the same template can be
- * drawn more than once. All three LootGear overloads can end in the parameterless one. That
+ * drawn more than once unless a distinct draw is asked for, in which case every template is used
+ * once before any of them repeats. All three LootGear overloads can end in the parameterless one. That
  * overload picks a slot with GetLoot and looks up the gear for that slot's dropType through
  * GearDao; a dropType of zero or below gives no gear.
  */
@@ -36,16 +37,30 @@
     public int enemy2;
     
     public static List<Character> GetEnemy(Stage stage) {
+        return GetEnemy(stage, false);
+    }
+    
+    // With distinct set, no template repeats until every template has been drawn once; then the
+    // pool refills and drawing goes on, so a quantity above the template count still works.
+    public static List<Character> GetEnemy(Stage stage, bool distinct) {
         List<Character> enemy = new List<Character>();
         int total = stage.quantity;
         List<StageEnemy> stageEnemyTemplate = stage.enemy;
+        List<StageEnemy> pool = new List<StageEnemy>();
 
         for (int i = 0; i < total; i++) {
+            if (distinct && pool.Count == 0) {
+                pool.AddRange(stageEnemyTemplate);
+            }
+            List<StageEnemy> source = distinct ? pool : stageEnemyTemplate;
             // The int Range excludes its upper bound, so idx is always a valid index into a
             // non-empty list.
-            int idx = UnityEngine.Random.Range(0, stageEnemyTemplate.Count);
+            int idx = UnityEngine.Random.Range(0, source.Count);
             
-            StageEnemy stageEnemy = stageEnemyTemplate[idx];
+            StageEnemy stageEnemy = source[idx];
+            if (distinct) {
+                pool.RemoveAt(idx);
+            }
             enemy.Add(stageEnemy.ToCharacter());
         }
 
